Section view labels get the same X Offset and Rotation on both sides of the centerline. A displacement that moves labels outward on the right pushes those on the left inward over the section, and slanted labels lean the same way on both sides, so the left half has to be fixed by hand. Let users choose, separately for the X offset and the rotation, to have the value mirrored for points left of the centerline. Both choices start switched off, and results then stay as they are today. Labels already placed keep their position; their rotation follows the choice.

CreateLabel reads the rotation, the anchor orientation and the X and Y offsets once at the top, builds a single labelOffset vector from the two offsets, and uses that vector for every newly created label and that rotation for every location in the run. Nothing in these values depends on where a point sits in its section view. That is fine for a section labelled on one side only, but a cross section normally has points on both sides of a centerline.

The method already has what it needs to tell the sides apart. By the time it sets label.Offset it holds the section offset of the current point, and in a section view a negative offset lies left of the centerline. So the gap is not missing data; the placement settings are simply turned into final values too early, before any location is known.

Take X Offset 5, Y Offset 2 and Rotation 45, with one point at section offset 12.5 and another at -12.5. Under the present lines both new labels are moved by (5, 2, 0), and both get a RotationAngle of 2π + π/4, which is 9π/4. The right label moves away from the centerline and the left one moves toward it. With both new choices on, the right point gives exactly the same values, while the left one gives (-5, 2, 0) and 2π - π/4, which is 7π/4. With both off, the left point still gives (5, 2, 0) and 9π/4.

I want two independent switches and not one. The horizontal displacement and the slant are separate settings today, and there are sensible drawings that need only one of them mirrored: horizontal text pushed outward on both sides, or vertical text at 90 degrees that should read the same way everywhere but still sit outside the section. A single switch would force -90 on the left in that second case. Y Offset is not involved, because mirroring about a vertical line leaves the vertical part alone.

The obvious alternative is a second set of numbers for the left side, meaning a left X offset and a left rotation. It is more flexible, but it needs a rule for when those numbers count, since a default of zero would change existing results on the left. Two bool settings that default to false have no such ambiguity, and the file already declares a bool setting with a name and a default, so I can follow that form.

For rotation, mirroring means negating the angle and not reflecting the text direction to π minus the angle. The latter would turn the text upside down. Negating 45 to -45 gives the leaning-outward pair a drafter expects, with both labels still readable.

The sum with 2π stays safe after negation. The rotation setting is limited to -360 and 360 with both ends excluded, and that range is symmetrical, so the negated value also lies strictly between -2π and 2π and the result is always positive. A setting of 0 still gives 2π on either side.

The anchor marker needs a decision too. Today it takes the same rotation as the label when Anchor Marker Orientation is on, and zero otherwise. I keep that promise by giving the marker the mirrored angle wherever the label gets it. If I mirrored only the label, the two would disagree on the left while the setting says they are aligned. With the orientation off, the marker is still reset to zero on both sides.

Points on the centerline itself need care. An offset computed from a picked point can easily come out as a tiny negative number instead of zero, and a plain test for less than zero would then flip a label for no visible reason. I therefore treat an offset as left only when it is below -0.0001. An offset of 0 or -0.00001 keeps the right-hand values, and -0.001 is mirrored. The figure is in drawing units and small enough that no deliberate point should fall inside it.

The displacement is added only when a label is created, and I keep it that way. The existing comment explains why: adding it again on a later run would shift the label a second time. The consequence is that switching on the X mirroring does not move labels that are already there, and a label whose point later crosses the centerline keeps its place. Rotation is different, because it is written on every run, so reused labels pick up the mirrored angle straight away. I spell this out in the comments on the two settings, since the difference could surprise someone.

As for structure, I could put a few conditionals straight into the loop, but CreateLabel is already long, and the side test would then appear in three places: at the displacement, at the marker and at the label rotation. I prefer a small private class inside the provider that reads the placement settings in its constructor, works out the values for the right and the left once, and answers with the right one for a given section offset. The threshold then lives in one spot, and the loop only asks for a displacement or an angle.

The two settings also have to be yielded from GetFormattingDefinitions, otherwise users never get to see them. I put them last so the eight existing entries keep their order. Drawings or profiles saved earlier will not contain values for them; GetValue probably falls back to the default there, as it must for any setting never stored, but that still has to be checked with an old settings file. Several comments speak of eight definitions or say that CreateLabel itself converts to radians, and those have to be brought in line.

Nothing about existing names or the public method changes, and the existing settings keep their names, defaults and limits. The only thing a user notices without touching anything is two further entries at the end of the formatting list.

A test should pin down the off case first: with both switches false, points at -12.5 and 12.5 must get the same displacement and angle. Then it should check each switch alone, so that mirroring X leaves the angle at 9π/4 and mirroring the rotation leaves the displacement at (5, 2, 0). Beyond that, I would cover an offset of 0 and one of -0.00001 staying on the right-hand values, the marker following the mirrored angle when orientation is on and staying at zero when it is off, and a second run over the same label changing its rotation but not its location.

@@ -1,8 +1,10 @@
 /*
  * Creates and updates Civil 3D section view offset/elevation labels at picked locations, and finds
- * or erases such labels in model space. Eight static formatting definitions describe the
+ * or erases such labels in model space. Ten static formatting definitions describe the
  * user-adjustable settings, and GetFormattingDefinitions exposes them. CreateLabel reads every one
- * of them back from the label settings. It groups the locations by their section view, converts
+ * of them back from the label settings, the placement ones through SidePlacement, which mirrors
+ * the X offset and the rotation left of the centerline when the settings ask for it. It groups the
+ * locations by their section view, converts
  * each point into an offset and elevation, and then creates a label, reuses an existing one or
  * moves one to another view. It then applies layer, styles and rotation to the label and hands it
  * to ProcessLabel. GetLabelComponents lists every label of this class in model space, and
@@ -117,8 +119,8 @@
             );
 
         /// <summary>
-        /// Rotation in degrees, bounded by -360 and 360 with both ends excluded; CreateLabel
-        /// converts it to radians before using it.
+        /// Rotation in degrees, bounded by -360 and 360 with both ends excluded; SidePlacement
+        /// converts it to radians and, if asked to, negates it left of the centerline.
         /// </summary>
         private static readonly NumberFormattingDefinition RelativeRotationFormattingDefinition =
             NumberFormattingDefinition.Create
@@ -142,7 +144,8 @@
 
         /// <summary>
         /// Horizontal part of the displacement vector that CreateLabel adds to the location of a
-        /// newly created label.
+        /// newly created label. Its sign is turned around left of the centerline when the X offset
+        /// is set to be mirrored.
         /// </summary>
         private static readonly NumberFormattingDefinition XOffsetFormattingDefinition =
             NumberFormattingDefinition.Create
@@ -169,6 +172,27 @@
                 double.MaxValue,
                 Inclusivity.Exclusive
             );
+
+        /// <summary>
+        /// Defaults to false; when true, new labels left of the centerline are displaced by the
+        /// negated X offset, so that labels on both sides move outward or inward together. Labels
+        /// that already exist keep their position.
+        /// </summary>
+        private static readonly BoolFormattingDefinition MirrorXOffsetFormattingDefinition = BoolFormattingDefinition.Create
+        (
+            "Mirror X Offset Left of Centerline",
+            false
+        );
+
+        /// <summary>
+        /// Defaults to false; when true, labels left of the centerline take the negated rotation.
+        /// Rotation is set on every run, so this also reaches labels that already exist.
+        /// </summary>
+        private static readonly BoolFormattingDefinition MirrorRotationFormattingDefinition = BoolFormattingDefinition.Create
+        (
+            "Mirror Rotation Left of Centerline",
+            false
+        );
 
         /// <summary>
         /// Initializes a new instance of the <see cref="SectionViewOffsetElevationProvider" /> class.
@@ -250,8 +274,8 @@
         /// <returns>The formatter definitions.</returns>
         public override IEnumerable<FormattingDefinition> GetFormattingDefinitions(LabelSettings LastSettings)
         {
-            // These eight definitions match the eight values that CreateLabel reads back from the
-            // label settings.
+            // These ten definitions match the ten values that CreateLabel reads back from the
+            // label settings, six of them through SidePlacement.
             yield return StyleFormattingDefinition;
             yield return TextMarkerStyleFormattingDefinition;
             yield return LayerFormattingDefinition;
@@ -260,6 +284,8 @@
             yield return AnchorOrientationFormattingDefinition;
             yield return XOffsetFormattingDefinition;
             yield return YOffsetFormattingDefinition;
+            yield return MirrorXOffsetFormattingDefinition;
+            yield return MirrorRotationFormattingDefinition;
         }
 
         /// <summary>
@@ -319,6 +345,95 @@
         }
 
         /// <summary>
+        /// The displacement and rotation settings of one run, worked out once for each side of the
+        /// centerline. CreateLabel asks it for the values that fit the offset of each location.
+        /// </summary>
+        private sealed class SidePlacement
+        {
+            /// <summary>
+            /// Offsets no further than this left of zero count as on the centerline, so that
+            /// rounding in a point picked on the centerline does not mirror its label.
+            /// </summary>
+            private const double CenterlineTolerance = 0.0001;
+
+            private readonly Vector3d rightDisplacement;
+            private readonly Vector3d leftDisplacement;
+            private readonly double rightRotation;
+            private readonly double leftRotation;
+            private readonly bool rotateAnchorMarker;
+
+            /// <summary>
+            /// Initializes a new instance of the <see cref="SidePlacement" /> class.
+            /// </summary>
+            /// <param name="Settings">The label settings to read the placement from.</param>
+            public SidePlacement(LabelSettings Settings)
+            {
+                double xOffset =
+                    XOffsetFormattingDefinition.GetValue(Settings);
+
+                double yOffset =
+                    YOffsetFormattingDefinition.GetValue(Settings);
+
+                bool mirrorXOffset =
+                    MirrorXOffsetFormattingDefinition.GetValue(Settings);
+
+                bool mirrorRotation =
+                    MirrorRotationFormattingDefinition.GetValue(Settings);
+
+                // The Z part is zero, so the displacement stays in the drawing plane.
+                rightDisplacement = new Vector3d(xOffset, yOffset, 0);
+                leftDisplacement = new Vector3d(mirrorXOffset ? -xOffset : xOffset, yOffset, 0);
+
+                // DegreesToRadians turns the setting into radians, so a setting of 90 gives π/2.
+                rightRotation =
+                    RelativeRotationFormattingDefinition.GetValue(Settings).DegreesToRadians();
+
+                // Negating the angle makes the label lean the other way and keeps it readable.
+                leftRotation = mirrorRotation ? -rightRotation : rightRotation;
+
+                rotateAnchorMarker =
+                    AnchorOrientationFormattingDefinition.GetValue(Settings);
+            }
+
+            /// <summary>
+            /// Gets the displacement of a new label.
+            /// </summary>
+            /// <param name="SectionOffset">The offset of the labeled point in its section view.</param>
+            /// <returns>The vector to add to the label location.</returns>
+            public Vector3d GetDisplacement(double SectionOffset) =>
+                IsLeftOfCenterline(SectionOffset) ? leftDisplacement : rightDisplacement;
+
+            /// <summary>
+            /// Gets the rotation angle of the label.
+            /// </summary>
+            /// <param name="SectionOffset">The offset of the labeled point in its section view.</param>
+            /// <returns>The angle in radians, always positive.</returns>
+            public double GetLabelRotation(double SectionOffset)
+            {
+                // Because the rotation lies strictly between -2π and 2π on either side, the sum is
+                // always positive: a setting of -90 gives -π/2 and then 3π/2, and a setting of 0
+                // gives 2π.
+                return 2 * Math.PI + GetRotation(SectionOffset);
+            }
+
+            /// <summary>
+            /// Gets the rotation angle of the anchor marker, which is zero unless the marker is set
+            /// to follow the label.
+            /// </summary>
+            /// <param name="SectionOffset">The offset of the labeled point in its section view.</param>
+            /// <returns>The angle in radians.</returns>
+            public double GetAnchorMarkerRotation(double SectionOffset) =>
+                rotateAnchorMarker ? GetRotation(SectionOffset) : 0;
+
+            private double GetRotation(double SectionOffset) =>
+                IsLeftOfCenterline(SectionOffset) ? leftRotation : rightRotation;
+
+            // Offsets left of the centerline are negative in a section view.
+            private static bool IsLeftOfCenterline(double SectionOffset) =>
+                SectionOffset < -CenterlineTolerance;
+        }
+
+        /// <summary>
         /// Creates the label for the given feature.
         /// </summary>
         /// <param name="Database">The database.</param>
@@ -336,18 +451,9 @@
             // All later setting lookups use this one LabelSettings instance.
             LabelSettings settings = ProcessingInfo.LabelSettings;
 
-            // DegreesToRadians turns the setting into radians, so a setting of 90 gives π/2.
-            double rotation =
-                RelativeRotationFormattingDefinition.GetValue(settings).DegreesToRadians();
-
-            bool anchorOrientation =
-                AnchorOrientationFormattingDefinition.GetValue(settings);
-
-            double xOffset =
-                XOffsetFormattingDefinition.GetValue(settings);
-
-            double yOffset =
-                YOffsetFormattingDefinition.GetValue(settings);
+            // The offsets, the rotation and their mirroring are read once here; which side applies
+            // is decided per location further down.
+            var placement = new SidePlacement(settings);
 
             ObjectId styleId =
                 StyleFormattingDefinition.GetValue
@@ -395,14 +501,6 @@
                 getLayer = _ => layerId;
             }
 
-            // The Z part is zero, so the displacement stays in the drawing plane.
-            var labelOffset = new Vector3d
-            (
-                xOffset,
-                yOffset,
-                0
-            );
-
             // Locations are grouped by feature id, which is used as the section view id, so each
             // section view is opened once for all its locations.
             foreach (IGrouping<ObjectId, Location> locationGroup in LocationsInfo.GetLocations().GroupBy(l => l.GetFeatureId()))
@@ -449,7 +547,8 @@
 
                                 // The user X/Y displacement is added only at creation, so running
                                 // again on a reused label does not shift it a second time.
-                                label.LabelLocation += labelOffset;
+                                // Its X part depends on the side of the centerline if mirrored.
+                                label.LabelLocation += placement.GetDisplacement(offset);
 
                                 // Storing the new id on the location lets a later run find and
                                 // reuse this label.
@@ -551,15 +650,11 @@
 
                             // With anchor orientation off, the marker rotation is reset to zero
                             // even if the label was rotated before.
-                            if (anchorOrientation)
-                                label.AnchorMarkerRotationAngle = rotation;
-                            else
-                                label.AnchorMarkerRotationAngle = 0;
-
-                            // Because the rotation lies strictly between -2π and 2π, the sum is
-                            // always positive: a setting of -90 gives -π/2 and then 3π/2, and a
-                            // setting of 0 gives 2π.
-                            label.RotationAngle = 2 * Math.PI + rotation;
+                            label.AnchorMarkerRotationAngle = placement.GetAnchorMarkerRotation(offset);
+
+                            // Set on every run, so a reused label also turns when its point has
+                            // changed sides or the mirroring was switched.
+                            label.RotationAngle = placement.GetLabelRotation(offset);
 
                             // Shared processing from the base provider runs on the label after all
                             // of its properties are set.
